The tests for deleting a user and for the contact form never check that the server stays untouched too early. A deletion sent before the last confirmation, or a refused inquiry sent anyway, would pass today. Both should fail, because neither request can be taken back.

In the deletion test, the handlers OnUserToDeleteSelected, OnConfirmDelete and OnLastConfirmDelete run back to back, and only then does the test wait for goodbyePanel and read the last form for users/delete. That proves the request carries slot 2, but not which of the steps sent it. The contact form has a similar gap: after the refused send the test looks at the error popup and its inquiryError text, then types a good address and sends again. Nothing asks whether the refused form went out along with the popup.

Take a game that already sends users/delete with usernum 2 on the first confirmation. Under the present lines the panel still appears and the last form still says 2, so the test passes. With the new check, Last for users/delete returns a form right after OnConfirmDelete and the test fails there. With a correct game it returns null at that point and the rest runs as before. Likewise a contact form that shows inquiryError and posts regardless gets through the present popup checks, and now fails before the good address is typed.

I want one small helper, AssertNotSent, instead of a bare null check in each test. A request probably needs a few frames to reach the server, so a check made straight after the handler could miss one already under way. The helper runs the engine for 0.1 seconds first and then asserts. Keeping the wait and the assertion together means neither test can forget the wait. A request arriving later than that still slips by, but a longer pause slows the tests and makes it likelier that the screen moves on by itself.

The screen should agree with the server, so I also pin that goodbyePanel is hidden before the last confirmation and that donePopup is hidden after the refusal. Both are probably hidden from the start, since waiting for them to appear would otherwise mean little. The existing assertions all stay.

@@ -41,6 +41,15 @@
 			return server;
 		}
 
+		/// <summary>Fails if the server has received, or shortly receives, a form for the path.</summary>
+		private static void AssertNotSent(Server server, string path)
+		{
+			// A request that has only just been started gets a moment to arrive, so it is caught
+			// too.
+			Engine.Run(0.1f);
+			Assert.Null(server.Last(path));
+		}
+
 		[Fact]
 		public void TheUsersFillTheirSlotsAndTheChosenOneOpensTheMap()
 		{
@@ -72,6 +81,9 @@
 			Assert.Equal("Ken", TextOf("deleteUserButtons0/userName"));
 			Host.Call("UserSelect.OnUserToDeleteSelected", "0");
 			Host.Call("UserSelect.OnConfirmDelete");
+			// The first confirmation deletes nothing yet; only the last one sends the request.
+			AssertNotSent(server, "users/delete");
+			Assert.False(Active("goodbyePanel"));
 			Host.Call("UserSelect.OnLastConfirmDelete");
 			Assert.True(Engine.RunUntil(() => Active("goodbyePanel"), 1f));
 			Assert.Equal("2", server.Last("users/delete")["usernum"]);
@@ -215,6 +227,9 @@
 			Host.Call("InquiryController.OnClickSendBtn");
 			Assert.True(Active("InquiryController/errorPopup"));
 			Assert.Equal("inquiryError", TextOf("InquiryController/errorMessage"));
+			// The refused form stays on the device: nothing is sent and no thanks are shown.
+			AssertNotSent(server, "contact");
+			Assert.False(Active("InquiryController/donePopup"));
 
 			Host.TypeText("emailField", "aki@example.jp");
 			Host.Call("InquiryController.OnClickSendBtn");
